Diffing long multi-line texts, such as source files or documents, is slow today. After trimming the common prefix and suffix, the engine always compares what remains one character at a time, however large it is and however many lines are simply unchanged. Callers should be able to request a line-level first pass for such texts: find which whole lines changed, then refine only the changed blocks character by character. The final diff must still reproduce both texts exactly. Callers who do not ask for this must get exactly the same results as today.

Today the public `ComputeDiff(originalText, modifiedText)` hands both strings to the private `ComputeDiff`. That method deals with equality and with one side being empty, trims the common prefix and suffix, and passes the middle parts to `ComputePreOptimizedDiff`. That method catches two cases: the shorter text sitting inside the longer one, and a one-character short text. Everything else goes to `ComputeBisectDiff`, which splits at a point found by `TryFindOverlapUnsafe` and recurses through `SplitAndRecurseDiff`. Every level of this works on single characters.

For two long documents that differ in a few scattered lines, the middle left after trimming can still be thousands of characters. Most of it is identical lines lying between the changes. The bisect search probably scales with the size of those middles rather than with the number of changed lines, so the cost is driven by text that did not change.

The usual remedy is a line-level pass. Map each distinct line to one character, diff the much shorter encoded strings with the same machinery, then turn the codes back into lines. Only the blocks where deleted lines sit next to inserted lines get a second, character-level diff. The unchanged lines stay as single equalities and are never searched character by character.

It must be opt-in. A line pass can give a different, though still correct, split than the pure character diff. The existing two-argument `ComputeDiff` has to keep producing exactly what it produces now. So I add a public overload taking a `bool lineMode` and make the two-argument version forward `false`. The private `ComputeDiff` gets the flag too. I keep a private overload with the old three-argument shape that forwards `false`. `SplitAndRecurseDiff` keeps calling that shape unchanged, and any other part of this partial class that may call it keeps working.

The switch goes in `ComputePreOptimizedDiff`, just before the fall-through to `ComputeBisectDiff`. By then prefix and suffix are trimmed and the containment and single-character shortcuts have had their chance. Line mode is only used when the flag is set and both remaining texts are longer than a new `LineModeThreshold` of 100 characters. Below that, encoding lines costs more than the plain bisect. I do not pass the flag into the bisect recursion. If either middle is 100 characters or shorter, every half of that text after a split is also that short, so the line pass could never start deeper down. Recursion therefore stays in pure character mode.

Encoding lives in a static `EncodeLines`. It walks the text, cuts at each '\n' and keeps the terminator with its line, so decoding only has to concatenate. A final piece without a newline becomes its own line. Both texts share one `lineArray` and one `lineHash`, so an identical line gets the same code in both. `DecodeLines` swaps each character of every diff for `lineArray[c]`. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using.

The char range is the limit. A code is a char, so at most 65536 distinct lines can be told apart. Before taking each line, `EncodeLines` checks whether `lineArray.Count` has reached `char.MaxValue - 1`. If it has, the rest of that text becomes one final line. The old text can then use index 65534 at most for its tail, and the new text index 65535 at most, so the `(char)index` cast never wraps. Texts that large simply get a coarser line pass, and the character rediff handles the lumped tail. Codes in the surrogate range can produce lone surrogates in the encoded strings. The containment check and `MergeDiffs` use ordinal comparisons, and `TryFindOverlapUnsafe` and the prefix and suffix helpers probably compare raw chars too, so this should be harmless. The decoded text is real text again.

After decoding I run the existing `Cleanup` on the line diffs. A line-level diff tends to hang on to trivial matches, such as a blank line in the middle of a rewritten paragraph, which break one replacement into several small ones. `Cleanup` folds equalities that are no longer than the edits around them into those edits, so the following rediff sees bigger, more useful blocks. It also calls `CleanupLossless`, which uses the lazily built regexes. That only happens on the caller's thread, because the parallel halves in `SplitAndRecurseDiff` run in character mode.

The rediff walks the line diffs with an empty equality appended as a sentinel. It gathers consecutive deletions and insertions into `textDelete` and `textInsert`. At each equality it calls the character-mode `ComputeDiff(textDelete, textInsert, diffs)`, then adds the equality itself if it is not empty. That one call covers every case. With both sides empty the private `ComputeDiff` adds nothing. With one side empty it adds a single delete or insert and returns before merging. Only a real replacement gets a full diff. This is the same way `SplitAndRecurseDiff` appends sub-diffs to the shared list. Adjacent equalities this leaves behind are cleaned up by the `MergeDiffs` call at the end of the outer `ComputeDiff`, which runs after the suffix is added back.

An example. Let S be a 200-character line ending in '\n'. The old text is "cat\n" + S + "dog\n" and the new text is "cow\n" + S + "dig\n". Trimming removes the prefix "c" and the suffix "g\n", leaving the middles "at\n" + S + "do" and "ow\n" + S + "di", each 205 characters. Today, and with `lineMode` false, those 205-character strings go straight to `ComputeBisectDiff`. With `lineMode` true, both are over 100, so the old middle encodes to codes 0, 1, 2 ("at\n", S, "do") and the new middle to 3, 1, 4 ("ow\n", S, "di").

Neither three-character code string contains the other, so they go to the bisect, which probably splits around the shared code 1. That gives delete "at\n", insert "ow\n", equal S, delete "do", insert "di". `Cleanup` leaves S alone, since 200 is longer than the two- and three-character edits on either side. The rediff of "at\n" against "ow\n" yields delete "at", insert "ow", equal "\n". The rediff of "do" against "di" yields equal "d", delete "o", insert "i". After merging with the outer prefix and suffix the result is equal "c", delete "at", insert "ow", equal "\n" + S + "d", delete "o", insert "i", equal "g\n". That rebuilds both originals exactly, and the 200 characters of S are never compared one by one.

Other edge cases: a text without a trailing newline is handled because its last piece is taken as a line. A text made of one long line encodes to a single code on each side. The encoded diff is then a plain delete plus insert, and the rediff is an ordinary character diff of the whole middles, so the only cost of line mode there is the encoding.

Tests should cover several things. The two-argument `ComputeDiff` must return the same diffs as before for a range of inputs. With `lineMode` true, joining the equalities and deletions must give back the original text, and joining the equalities and insertions must give back the modified text. This should include texts without trailing newlines, texts with blank lines inside changed regions, and texts under the 100-character threshold, which must match character mode exactly. A stress case with more than 65534 distinct lines should confirm that both texts are still rebuilt exactly.

@@ -2,6 +2,7 @@
 using BridaVel.Utilities.CSharp.Common.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -9,14 +10,31 @@
 {
     public partial class DiffEngine
     {
+        // Both texts must be longer than this (after trimming the common prefix
+        // and suffix) before the line-level pre-pass is used.
+        private const int LineModeThreshold = 100;
+
         public List<Diff> ComputeDiff(string originalText, string modifiedText)
         {
+            return ComputeDiff(originalText, modifiedText, false);
+        }
+
+        // When lineMode is true, large texts are first diffed line by line and
+        // only the changed blocks are refined character by character. This is
+        // faster on long multi-line texts but may produce a slightly less minimal diff.
+        public List<Diff> ComputeDiff(string originalText, string modifiedText, bool lineMode)
+        {
             var diffs = new List<Diff>();
-            ComputeDiff(originalText, modifiedText, diffs);
+            ComputeDiff(originalText, modifiedText, lineMode, diffs);
             return diffs;
         }
 
         private void ComputeDiff(string oldText, string newText, List<Diff> diffs)
+        {
+            ComputeDiff(oldText, newText, false, diffs);
+        }
+
+        private void ComputeDiff(string oldText, string newText, bool lineMode, List<Diff> diffs)
         {
             // Check for equality (speedup).
             if (oldText == newText)
@@ -65,7 +83,7 @@
                 newText = newText.Substring(0, newText.Length - commonlength);
             }
 
-            ComputePreOptimizedDiff(oldText, newText, diffs);
+            ComputePreOptimizedDiff(oldText, newText, lineMode, diffs);
 
             // Add the suffix, if any, back to the diff.
             if (commonSuffix != null)
@@ -77,7 +95,7 @@
             MergeDiffs(diffs);
         }
 
-        private void ComputePreOptimizedDiff(string oldText, string newText, List<Diff> diffs)
+        private void ComputePreOptimizedDiff(string oldText, string newText, bool lineMode, List<Diff> diffs)
         {
             // check if the short text is contained within the long text
             var longText = oldText.Length > newText.Length ? oldText : newText;
@@ -101,7 +119,62 @@
                 return;
             }
 
+            if (lineMode && oldText.Length > LineModeThreshold && newText.Length > LineModeThreshold)
+            {
+                // Large texts: diff whole lines first, then refine the changed blocks.
+                ComputeLineModeDiff(oldText, newText, diffs);
+                return;
+            }
+
             ComputeBisectDiff(oldText, newText, diffs);
+        }
+
+        private void ComputeLineModeDiff(string oldText, string newText, List<Diff> diffs)
+        {
+            // Encode every distinct line as a single character so that the
+            // character diff below compares whole lines.
+            var lineArray = new List<string>();
+            var lineHash = new Dictionary<string, int>();
+            var encodedOld = EncodeLines(oldText, lineArray, lineHash);
+            var encodedNew = EncodeLines(newText, lineArray, lineHash);
+
+            var lineDiffs = ComputeDiff(encodedOld, encodedNew);
+            DecodeLines(lineDiffs, lineArray);
+
+            // Eliminate trivial line matches (e.g. blank lines) that would
+            // otherwise fragment the replacement blocks.
+            Cleanup(lineDiffs);
+
+            // Rediff every replacement block, this time character by character.
+            // The trailing empty equality flushes the last block.
+            lineDiffs.Add(new Diff(Operation.Equal, string.Empty));
+            var textDelete = string.Empty;
+            var textInsert = string.Empty;
+
+            foreach (var diff in lineDiffs)
+            {
+                switch (diff.Operation)
+                {
+                    case Operation.Insert:
+                        textInsert += diff.Text;
+                        break;
+                    case Operation.Delete:
+                        textDelete += diff.Text;
+                        break;
+                    case Operation.Equal:
+                        // Handles pure deletions, pure insertions and empty blocks too.
+                        ComputeDiff(textDelete, textInsert, diffs);
+
+                        if (diff.Text.Length != 0)
+                        {
+                            diffs.Add(diff);
+                        }
+
+                        textDelete = string.Empty;
+                        textInsert = string.Empty;
+                        break;
+                }
+            }
         }
 
         private void ComputeBisectDiff(string text1, string text2, List<Diff> diffs)
@@ -540,5 +613,53 @@
             }
             return 0;
         }
+
+        private static string EncodeLines(string text, List<string> lineArray, Dictionary<string, int> lineHash)
+        {
+            var encoded = new StringBuilder();
+            var lineStart = 0;
+
+            while (lineStart < text.Length)
+            {
+                var lineEnd = text.IndexOf('\n', lineStart);
+
+                // Keep the line terminator with its line. Leave room for one final
+                // catch-all line per text so that every index still fits in a char.
+                if (lineEnd == -1 || lineArray.Count >= char.MaxValue - 1)
+                {
+                    lineEnd = text.Length - 1;
+                }
+
+                var line = text.Substring(lineStart, lineEnd - lineStart + 1);
+                int index;
+
+                if (!lineHash.TryGetValue(line, out index))
+                {
+                    lineArray.Add(line);
+                    index = lineArray.Count - 1;
+                    lineHash.Add(line, index);
+                }
+
+                encoded.Append((char)index);
+                lineStart = lineEnd + 1;
+            }
+
+            return encoded.ToString();
+        }
+
+        private static void DecodeLines(List<Diff> diffs, List<string> lineArray)
+        {
+            for (var i = 0; i < diffs.Count; i++)
+            {
+                var text = new StringBuilder();
+
+                foreach (var c in diffs[i].Text)
+                {
+                    text.Append(lineArray[c]);
+                }
+
+                diffs[i] = new Diff(diffs[i].Operation, text.ToString());
+            }
+        }
     }
 }
